Class lists often label their sections with "MALE" and "FEMALE" heading rows, but the student import only understands a blank row as the start of the female students. A heading in the name column comes in as a student, and a heading merged across the table counts as a blank row, so even "MALE" makes everyone after it female. Recognise these headings and assign gender from them.

The import has one signal for gender: a row whose display name is empty sets sawFemaleMarker, and as the comment there says, nothing ever resets it. A row without a structured name takes lastName as its display name, whatever that text is. So a section heading goes wrong in one of two ways, depending on which cell holds it. In the name column it is non-blank and passes as a student. When it is merged across the table, its text sits in column A, the name cells are empty, and the row is treated as the blank separator.

Take a list that opens with a merged "MALE" row, then "Reyes", "Santos", a merged "FEMALE" row and "Cruz". Under the present lines the first heading sets the flag, so all three students come out female. With the headings typed in the name column and no blank rows, the same list gives two extra students called "MALE" and "FEMALE", and "Cruz" is male. Under the new lines both layouts give exactly three students: "Reyes" and "Santos" male, "Cruz" female.

I check for a heading before the blank-row test, because a merged heading would otherwise be swallowed by it. The check applies only when there is no structured name, and it reads column A only when lastName is empty, so a numbered row with a real name is never judged by its first cell. A recognised heading assigns the flag in either direction, which also lets a list put the female section first. I considered dropping the blank-row rule in favour of headings, but the import already promises that rule, and lists without headings depend on it, so it stays as it is.

Matching is against a short set of whole labels, ignoring case, surrounding spaces and a trailing colon. HeaderMatches is right there and tempting, but it is a substring test, and "female" contains "male", so it would confuse the two and could also catch real names. The cost of exact labels is that something like "Male (20)" is not recognised and behaves as it does today. A student entered with nothing but the surname "Male" would now be read as a heading; with a first name filled in, the row is still a student.

A blank row directly under a "MALE" heading still switches to female, since the blank rule is unchanged, while a blank row just before a "MALE" heading becomes harmless. The comment claiming the flag is never reset has to change, and so does the overview that names a blank separator as the only layout. Tests should pin both heading positions, a female section placed first, "Girls:" with its colon, a structured row whose last name is "Male", and a list without headings split by one blank row.

@@ -4,7 +4,8 @@
  * rows as snapshots. Every value row is brought to ClassRecordComponentColumnCount entries: a row
  * of the legacy length gets a null inserted at position 28, and any shorter row is padded with
  * nulls. Student import depends on the template's layout: a header row, names in columns B to D,
- * and a blank separator row before the female students. The class-ranking and class-record loading
+ * and a blank separator row before the female students; heading rows such as "MALE" and "FEMALE"
+ * are also understood as section starts. The class-ranking and class-record loading
  * flags stay visible for a minimum time, and a shared version counter lets a newer Begin or
  * Complete call cancel an older delayed hide.
  */
@@ -266,9 +267,22 @@
                 ? BuildStudentDisplayName(ToStudentNameTitleCase(normalizedLastName), ToStudentNameTitleCase(firstName), middleInitial)
                 : lastName;
 
-            // A blank row is skipped and switches the flag on. The flag is never reset, so the
-            // first blank row after the header makes every later student female, and further blank
-            // rows change nothing.
+            // A heading row such as "MALE" or "FEMALE" sets the gender of the rows below it and is
+            // not a student. A heading merged across the table keeps its text in column A, so that
+            // cell is read when the name cells are empty.
+            if (!hasStructuredName)
+            {
+                var headingText = string.IsNullOrWhiteSpace(lastName) ? row.Cell(1).GetString() : lastName;
+                if (ReadClassRecordGenderHeading(headingText) is bool isFemaleSection)
+                {
+                    sawFemaleMarker = isFemaleSection;
+                    continue;
+                }
+            }
+
+            // A blank row is skipped and switches the flag on. Only a male heading switches it off
+            // again, so in a list without headings the first blank row after the header makes every
+            // later student female, and further blank rows change nothing.
             if (string.IsNullOrWhiteSpace(displayName))
             {
                 sawFemaleMarker = true;
@@ -593,6 +607,19 @@
             MessageBoxImage.Warning);
     }
 
+    /// <summary>
+    /// Returns true for a female section heading, false for a male one and null for any other text.
+    /// The whole label must match, because "female" contains "male"; case, outer spaces and a
+    /// trailing colon are ignored.
+    /// </summary>
+    private static bool? ReadClassRecordGenderHeading(string text)
+        => text.Trim().TrimEnd(':').TrimEnd().ToLowerInvariant() switch
+        {
+            "male" or "males" or "male students" or "boys" => false,
+            "female" or "females" or "female students" or "girls" => true,
+            _ => null
+        };
+
     private static bool HeaderMatches(string? header, string expectedToken)
         => NormalizeHeader(header).Contains(expectedToken, StringComparison.OrdinalIgnoreCase);
 
